When the journal message factory is given a schema it does not know, it returns null. With error throwing off, it also returns null when the schema is known but the journal text cannot be read. A caller that gets null therefore cannot tell an entry that was never meant for it from a damaged one.

Let callers ask the factory whether it recognizes a given journal schema, without supplying any journal text. The answer must always agree with what message construction accepts, and a missing schema counts as not recognized. Message construction itself must behave exactly as it does now.

The factory's result has one weak spot: null means too many things. The header comment says that unrecognized content types give null, and that parse failures either propagate or become null depending on throwErrors. So with throwErrors off, a foreign journal entry and a corrupt status change look identical to whoever called ConstructMessage. The first is ordinary and should be skipped, while the second probably deserves attention.

Turning throwErrors on separates the two only partly. A bad text then throws, but an unknown content type still falls through both comparisons and comes back as a silent null. A caller could infer the reason from that, but only by accepting exceptions as its way of sorting entries, and only after it has the text in hand. The question I want answered concerns the schema alone, and nothing in Create needs the text to answer it.

The cause is structural. Create does three jobs in one body: it pulls the content type out of the schema string, decides which message that content type stands for, and opens an XmlTextReader to build it. The decision exists only as two string.Equals calls inside the using block, so nothing outside that block can reach it. To expose the decision I first have to give it a place of its own.

I add a public method, IsRecognizedSchema, which takes the same journalSchema string as ConstructMessage and returns a bool. Behind it sits a private GetMessageKind that maps a schema to a small private enum, MessageKind, with the values Unrecognized, StatusUpdate and EntityStep. Create asks GetMessageKind as well and switches on the result. Because both go through the same function, the answer cannot drift from what construction accepts, which is the property that makes the query worth having.

The cheap alternative is to copy the two comparisons into the new method and leave Create alone. I reject it because the extraction of the content type would have to be copied too, and a third message type added later to one place and forgotten in the other would make the query lie. Another option is to throw for unknown content types when throwErrors is on, but that changes a result callers get today, and it still ties the answer to having the text.

I also consider returning the enum itself to callers. That would give them more detail than the need calls for, and it would turn the list of kinds into public surface. A bool is enough to separate the two meanings of null, so the enum stays private. The name matters too: I want something that speaks of the schema and does not promise that a message will come out, since a recognized schema can still arrive with text that lacks the expected element.

The content type extraction moves into GetContentType with its rules intact. It splits on semicolons, drops empty entries, takes the first section that contains the marker "content-type:" in any casing, and returns the trimmed remainder of that section. When no section has the marker, it returns the schema as it came in. The present code guards its loop with a length check, but a foreach over an empty array does nothing anyway, so a schema made only of semicolons still comes back unchanged and still matches nothing.

Take "v=2; Content-Type: application/x-wf-status-change". The present code splits it into "v=2" and " Content-Type: application/x-wf-status-change", finds the marker at index 1 of the second section, and keeps "application/x-wf-status-change" after trimming. That equals the status change literal, so ReadStatusUpdateMessage is called. Under the new lines GetContentType returns the same string, GetMessageKind gives MessageKind.StatusUpdate, and the switch calls the same method. IsRecognizedSchema gives true for it, where today there is nothing to ask.

Now take "application/x-wf-status-change; charset=utf-8", which has no marker at all. The present lines find no match in either section and compare the whole string, which differs from the literal because of the charset part, so construction gives null for readable text. The new lines preserve that: GetContentType returns the whole string, the kind is Unrecognized, and the query says false. Accepting parameters after a bare MIME type may be desirable, but it would change what construction returns, so I leave it out. What matters here is that the two agree.

Null needs deliberate treatment on both sides. Today a null schema throws at schema.Split inside the try, and the comment there says it is rethrown or turned into null like any other exception. GetContentType still calls Split on its argument, and Create calls GetMessageKind inside the same try, so that path keeps its outcome. For a yes-or-no question an exception would be a poor answer, so IsRecognizedSchema tests for null first and returns false.

There is a tempting shortcut in Create: return null straight away when the kind is Unrecognized and never open the reader. I avoid it. Today the StringReader is constructed before any comparison, so null text fails with an ArgumentNullException even for an unknown schema, and with throwErrors on that exception reaches the caller. An early return would swallow it. The kind is therefore worked out first, the reader is opened regardless, and the switch runs where the comparisons stand now. I put a comment there so nobody tidies it away by accident.

The new method goes on the class only, not on IJournalMessageFactory. The class carries a Guid and the interface is implemented explicitly, so the interface probably serves COM clients, and adding a member would break any other implementer. The cost is that code holding only the interface has to reach the concrete class to ask the question. I make it an instance method so it sits beside ConstructMessage and is used the same way. The ConstructMessage documentation gains a returns section that explains the meanings of null and points to the query.

Tests should pin the agreement between the two methods. The status change content type should be recognized when bare, when behind a marker, and in mixed casing, and EntityStepMessage.JournalSchema should be recognized as well. An unknown type, an empty string, ";;", the charset example and null should all give false. One case should pair a recognized schema with text lacking a StatusChange element and throwErrors off, expecting true from the query and null from construction. A last one should pass an unknown schema with null text and throwErrors on, and expect the ArgumentNullException to survive.

@@ -4,7 +4,8 @@
  * an XmlTextReader over the text to the matching Read method. That method moves the reader to the
  * expected element and lets the message's own ReadXml fill it. ConstructMessage then stamps the
  * journal metadata on any message returned. Unrecognized content types give null, and parse
- * failures either propagate or become null depending on throwErrors.
+ * failures either propagate or become null depending on throwErrors. IsRecognizedSchema tells
+ * from the schema alone whether its content type is recognized, without reading any text.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,14 @@
     [Guid("8F37A273-7661-424C-A229-2413A390B4AC")]
     public class JournalMessageFactory : IJournalMessageFactory
     {
+        // The messages this factory can build, as named by the content type in a journal schema.
+        private enum MessageKind
+        {
+            Unrecognized,
+            StatusUpdate,
+            EntityStep
+        }
+
         #region IJournalMessageFactory Members
 
         IBusinessProcessMessage IJournalMessageFactory.ConstructMessage(string journalSchema, string journalText, DateTime journalTimeStamp, long journalEntryId, bool throwErrors)
@@ -31,6 +40,9 @@
         /// </summary>
         /// <param name="journalSchema">The journalSchema of the Message, this could
         /// also be a MIME-Type string from the journal.</param>
+        /// <returns>The message, or null when the content type is not recognized or,
+        /// with throwErrors off, when the text cannot be read. Use
+        /// <see cref="IsRecognizedSchema"/> to tell the two apart.</returns>
         public BusinessProcessMessage ConstructMessage(
             string journalSchema, string journalText,
             DateTime journalTimeStamp,
@@ -52,31 +64,26 @@
             return message;
         }
 
+        /// <summary>
+        /// Tells whether the schema names a content type this factory has a message
+        /// for. It says nothing about whether a journal text can be read.
+        /// </summary>
+        /// <param name="journalSchema">The same value that would be passed to
+        /// <see cref="ConstructMessage"/>.</param>
+        /// <returns>True when recognized; false for any other schema, including null.</returns>
+        public bool IsRecognizedSchema(string journalSchema)
+        {
+            return journalSchema != null && GetMessageKind(journalSchema) != MessageKind.Unrecognized;
+        }
+
         private static BusinessProcessMessage Create(string schema, string xml, bool throwErrors)
         {
             try
             {
                 // A null schema throws here and, like every exception inside the try, is rethrown
-                // or turned into null below.
-                var arrSchemaParts = schema.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                if (arrSchemaParts.Length > 0)
-                {
-                    // Loop through the schema sections, and look for an entry that contains "content-type:"
-                    foreach (var schemaPart in arrSchemaParts)
-                    {
-                        int idx = schemaPart.IndexOf("content-type:", StringComparison.OrdinalIgnoreCase);
-                        if (idx != -1)
-                        {
-                            // Keeps only the text after the first "content-type:" marker, matched
-                            // ignoring case; for example "x; Content-Type:
-                            // application/x-wf-entity-step" becomes
-                            // "application/x-wf-entity-step". With no marker the whole schema is
-                            // compared unchanged.
-                            schema = schemaPart.Substring("content-type:".Length + idx).Trim();
-                            break;
-                        }
-                    }
-                }
+                // or turned into null below. The reader is opened even for an unrecognized kind,
+                // so that null text fails the same way for every schema.
+                MessageKind kind = GetMessageKind(schema);
 
                 using (StringReader stringReader = new StringReader(xml))
                 using (XmlTextReader reader = new XmlTextReader(stringReader))
@@ -84,13 +91,12 @@
                     // Drops whitespace nodes so the ReadXml methods step straight from element to
                     // element.
                     reader.WhitespaceHandling = WhitespaceHandling.None;
-                    if (string.Equals(schema, "application/x-wf-status-change", StringComparison.OrdinalIgnoreCase))
+                    switch (kind)
                     {
-                        return ReadStatusUpdateMessage(reader, xml, throwErrors);
-                    }
-                    else if (string.Equals(schema, EntityStepMessage.JournalSchema, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return ReadEntityStepMessage(reader, xml, throwErrors);
+                        case MessageKind.StatusUpdate:
+                            return ReadStatusUpdateMessage(reader, xml, throwErrors);
+                        case MessageKind.EntityStep:
+                            return ReadEntityStepMessage(reader, xml, throwErrors);
                     }
                 }
             }
@@ -104,6 +110,40 @@
                 }
             }
             return null;
+        }
+
+        // The only place that decides which content types are recognized; Create and
+        // IsRecognizedSchema both rely on it, so their answers always agree.
+        private static MessageKind GetMessageKind(string schema)
+        {
+            string contentType = GetContentType(schema);
+            if (string.Equals(contentType, "application/x-wf-status-change", StringComparison.OrdinalIgnoreCase))
+            {
+                return MessageKind.StatusUpdate;
+            }
+            else if (string.Equals(contentType, EntityStepMessage.JournalSchema, StringComparison.OrdinalIgnoreCase))
+            {
+                return MessageKind.EntityStep;
+            }
+            return MessageKind.Unrecognized;
+        }
+
+        private static string GetContentType(string schema)
+        {
+            const string marker = "content-type:";
+            // Loop through the schema sections, and look for an entry that contains the marker
+            foreach (var schemaPart in schema.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int idx = schemaPart.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+                if (idx != -1)
+                {
+                    // For example "x; Content-Type: application/x-wf-entity-step" becomes
+                    // "application/x-wf-entity-step".
+                    return schemaPart.Substring(marker.Length + idx).Trim();
+                }
+            }
+            // With no marker the whole schema is compared unchanged.
+            return schema;
         }
 
         private static StatusUpdateMessage ReadStatusUpdateMessage(XmlReader reader, string xml, bool throwErrors)
